Several element names are shared between the alarm, recipe and trend configurations; "Settings" is the same string in all three. Reading code must therefore carry its own knowledge of which names belong to which system, and the constants offer no help. We want the constants class to answer, for a system given by its root element name, whether an element name belongs to that system's configuration. An unknown system should simply have no elements. The existing constants and values must stay as they are. The remark about "ArchiveSystem" should also sit on the trend constant it describes.

The header comment states the difficulty plainly: several constants share one value, so reading code must know which system and nesting level it is in to tell nodes apart. The class supplies the names but nothing that connects a name to its system. That connection exists only in prefixes and in section comments, which a program cannot query.

The clearest case is the global settings. XMLALARMCONFIG, XMLRECIPECONFIG and XMLTRENDCONFIG are all "Settings". If a reader meets a node with that name and compares it with XMLRECIPECONFIG, the comparison is true even when the node sits under "AlarmSystem". The constant looks specific, yet the test it supports is not. Giving the three constants different values would cure that, but it would change the stored format, so it is out of the question.

What reading code does have is the root element, and the three roots are distinct: "AlarmSystem", "RecipeSystem" and "ArchiveSystem". So the useful question takes two inputs, the system and the element name, and gets a yes or no. I add IsElementOf(system, element) to XMLConst for that. It belongs next to the constants because whoever adds an element name here is the person who knows which system it is for.

Behind it I keep one private table per system, placed directly under the constants it collects. ALARMSYSTEM_ELEMENTS follows XMLBITBLOCKALARMS, RECIPESYSTEM_ELEMENTS follows XMLRECIPEITEM, and TRENDSYSTEM_ELEMENTS follows XMLTREND. One large combined table at the end of the class would also work, but it would be easier to forget when a constant is added further up. The tables refer to the constants rather than repeating the strings, so a name still has a single spelling.

I considered deriving the answer by reflection over the constant names, since the prefixes carry some of the information. They do not carry enough: XMLBITBLOCKALARMS says nothing about XMLALARMSYSTEM in a form that code could rely on, and XMLTRENDSYSTEM holds "ArchiveSystem". Explicit tables are a little longer, but each membership can be read and reviewed.

Some concrete values show the difference. Today, a reader holding "BitBlockAlarms" under "ArchiveSystem" can only notice that it equals XMLBITBLOCKALARMS, which does not say it is in the wrong place. With the lookup, IsElementOf("AlarmSystem", "BitBlockAlarms") is true and IsElementOf("ArchiveSystem", "BitBlockAlarms") is false. IsElementOf("AlarmSystem", "Settings") is true, and so it is for the other two roots, because that name really does belong to all of them.

The alarm archive and the recipe file need a decision. They have their own headline elements, "MelveLorAlarmarchive" and "MelveLorRecipefile", and so are separate formats rather than parts of the configuration. I leave them out and say so in the comments on the tables. Passing either headline as the system gives false for every element, the same as any other unknown root. Extending the lookup to them would first require checking which entry names their readers accept, and I prefer not to publish a guess as an answer.

The method also does not describe nesting. It says that "Item" belongs to the recipe configuration, not that it must stand beneath "Items". The header remark about nesting level therefore remains true, and I keep it, adding only where the system question is answered. A full parent and child model would amount to a schema, and the constants alone do not establish every parent.

For odd inputs I want quiet, predictable answers. A null or unrecognised system reaches the default branch of the switch, which yields no table, and the result is false. A null element is not found in any table, because none of them contains null, so that is false too. Array.IndexOf compares strings exactly, hence "settings" in lower case does not match "Settings", which agrees with XML treating names as case-sensitive. The root itself is not in its own table: the question concerns elements below it.

A few comments have to follow. The constructor comment claims that every member is a constant, which stops being true once the class has tables and a method, so I reword it to cover both while keeping the point that no instance is needed. The remark that the trend system is stored as "ArchiveSystem" is currently attached to XMLRECIPESYSTEM, where it documents the wrong member. As these constants become the values one passes as the system, a misleading tooltip there would cost somebody time, so it moves onto XMLTRENDSYSTEM.

For existing callers nothing changes. No constant is renamed, removed or given another value, and the addition is one static method inside an internal class. The tables stay private and are never handed out, so outside code cannot alter a shared array through this interface. Since the strings are still compile-time constants, they also remain usable as case labels, which is how the new switch itself uses the three roots. This compiles only because the roots differ from one another; the same switch over the three settings constants would be rejected for duplicate labels.

A test should pin down the shared and the unshared cases together: "Settings" accepted for all three roots, "Item" accepted only for "RecipeSystem", "Trend" only for "ArchiveSystem", and "BitBlockAlarms" only for "AlarmSystem". It should also check false for an unknown root, for a null on either side, for a name in the wrong case and for a root asked about itself. Whether readers should reject or merely report a node that does not belong is a choice for them, probably one that differs between systems. The lookup only gives the answer and throws nothing.

@@ -2,6 +2,7 @@
  * Holds the string names used for XML elements in the alarm, recipe and trend configuration and
  * file formats, plus the file extensions of alarm data files. Several constants share one value,
  * so reading code must know which system and nesting level it is in to tell nodes apart.
+ * XMLConst.IsElementOf tells whether a name belongs to the configuration of a given system.
  */
 using System;
 
@@ -10,7 +11,7 @@
 	internal class XMLConst
 	{
 		/// <summary>
-		/// Every member is a constant, so no instance is needed to use them.
+		/// The constants and the element lookup are static, so no instance is needed to use them.
 		/// </summary>
 		public XMLConst()
 		{
@@ -21,17 +22,18 @@
 
 		// Systemkennung für alle Tag-basierten Systeme
 		public const string XMLALARMSYSTEM = "AlarmSystem";
+		public const string XMLRECIPESYSTEM = "RecipeSystem";
 		/// <summary>
 		/// The trend system is stored under the element name "ArchiveSystem", not a name containing
 		/// "Trend".
 		/// </summary>
-		public const string XMLRECIPESYSTEM = "RecipeSystem";
 		public const string XMLTRENDSYSTEM = "ArchiveSystem";
 
 		// Globale Einstellungen
 		public const string XMLALARMCONFIG = "Settings";	
 		/// <summary>
-		/// All three systems use the same "Settings" element name for their global configuration.
+		/// All three systems use the same "Settings" element name for their global configuration,
+		/// so IsElementOf accepts it for each of them.
 		/// </summary>
 		public const string XMLRECIPECONFIG = "Settings";
 		public const string XMLTRENDCONFIG = "Settings";
@@ -59,6 +61,23 @@
 
 		public const string XMLBITBLOCKALARMS	= "BitBlockAlarms";
 
+		/// <summary>
+		/// Element names below XMLALARMSYSTEM. The alarm archive file is a separate format and is
+		/// not covered.
+		/// </summary>
+		private static readonly string[] ALARMSYSTEM_ELEMENTS = new string[]
+		{
+			XMLALARMCONFIG,
+			XMLCLASSES, XMLCLASS,
+			XMLGROUPS, XMLGROUP,
+			XMLALARMS, XMLALARM,
+			XMLALARMTYPES, XMLALARMTYPE,
+			XMLVALUEALARMS,
+			XMLALARMVALUES, XMLALARMVALUE,
+			XMLALARMBITS, XMLALARMBIT,
+			XMLBITBLOCKALARMS
+		};
+
 		public const string XMLALARMARCHIVE_HEADLINE   = "MelveLorAlarmarchive";
 		/// <summary>
 		/// Same value as XMLALARMS; the archive file and the alarm configuration both use "Alarms".
@@ -75,6 +94,18 @@
 
 		public const string XMLRECIPEITEMS	= "Items";
 		public const string XMLRECIPEITEM	= "Item";
+
+		/// <summary>
+		/// Element names below XMLRECIPESYSTEM. The recipe file is a separate format and is not
+		/// covered.
+		/// </summary>
+		private static readonly string[] RECIPESYSTEM_ELEMENTS = new string[]
+		{
+			XMLRECIPECONFIG,
+			XMLRECIPES, XMLRECIPE,
+			XMLSUBRECIPES, XMLSUBRECIPE,
+			XMLRECIPEITEMS, XMLRECIPEITEM
+		};
 
 		public const string XMLRECIPEFILE_HEADLINE   = "MelveLorRecipefile";
 		/// <summary>
@@ -96,6 +127,42 @@
 		public const string XMLARCHIVE		= "Archive";
 		public const string XMLTRENDS		= "Trends";
 		public const string XMLTREND		= "Trend";
+
+		/// <summary>
+		/// Element names below XMLTRENDSYSTEM.
+		/// </summary>
+		private static readonly string[] TRENDSYSTEM_ELEMENTS = new string[]
+		{
+			XMLTRENDCONFIG,
+			XMLARCHIVES, XMLARCHIVE,
+			XMLTRENDS, XMLTREND
+		};
+
+		/// <summary>
+		/// Tells whether an element name belongs to the configuration of a system. The system is
+		/// given by its root element name, e.g. XMLALARMSYSTEM; an unknown one has no elements.
+		/// Case matters, and the nesting level is not checked.
+		/// </summary>
+		public static bool IsElementOf(string system, string element)
+		{
+			string[] names = GetElements(system);
+			return names != null && Array.IndexOf(names, element) >= 0;
+		}
+
+		private static string[] GetElements(string system)
+		{
+			switch (system)
+			{
+				case XMLALARMSYSTEM:
+					return ALARMSYSTEM_ELEMENTS;
+				case XMLRECIPESYSTEM:
+					return RECIPESYSTEM_ELEMENTS;
+				case XMLTRENDSYSTEM:
+					return TRENDSYSTEM_ELEMENTS;
+				default:
+					return null;
+			}
+		}
 	}
 	
 	/// <summary>
